When the pattern matcher is built, some states that behave alike stay apart. Of three or more interchangeable states only one is folded away, states that become alike through an earlier fold are never looked at again, and end states without transitions of their own are skipped. A fold can also leave one state with several character sets leading to the same target, and a start state that is folded away is still used. All of these should be folded and merged, with the start state following. The accepted texts must stay the same; reported state numbers and character sets may change.

The constructor promises two things: character sets of one state that share a target become a single set, and equivalent states become a single state. Minimize does each of these once, merging first and folding second. That order and that single run are where the trouble starts, because each operation can create new work for the other.

The first gap is in how pairs are remembered. equivalentStates uses the surviving state as the key and the state to remove as the value, so one survivor can hold only one duplicate. Suppose states 1, 2 and 3 each have just {c} leading to 4. For state 1, the inner loop writes 2 and then overwrites it with 3. State 2 is then not among the values, so it is compared too and also gets 3. State 3 is removed, its incoming transitions go to 1, and the entry for state 2 has nothing left to do. States 1 and 2 both survive although they are identical.

The second gap is the lack of repetition. Take state 0 with {a} to 1 and {b} to 2, states 1 and 2 with {x} to 3 and 4 respectively, and states 3 and 4 with {y} to 5, where 5 is the only accept state and has an empty map. Today 4 is folded into 3. After that, states 1 and 2 both read {x} to 3, which is exactly what AreSameState calls equal, but nobody asks it again.

The third gap follows from the order. If 1 and 2 are folded, state 0 has {a} to 1 and {b} to 1, the very situation the merge loop describes in its own comment. Since merging has already finished by then, the two sets stay side by side. The same characters therefore end up in one set or in two depending on whether they shared a target from the beginning or only after a fold.

The fourth gap is the start state. The comment in the constructor says outright that Minimize never redirects it. If the start is 4, and states 2 and 4 both have only {a} to 6, then 4 is removed from the map while the start still says 4. RegexNode passes 0, and since the comparison demands otherState greater than state, 0 is never the one removed as long as state numbers are not negative. So the mask path does not hit this today, but the constructor accepts any start number and should keep it valid.

The last gap concerns end states. The pair loops go over mergedMap.Keys only, so a state that appears purely as a target is never compared. With {a} to 1 and {b} to 2, where 1 and 2 both accept and have no entry, nothing is folded. AreSameState does have a branch for two missing maps, but it returns true before it looks at the accept status. If such states are to be compared, that check has to come first, otherwise an accepting end state could be joined with one that does not accept.

I turn the pair map around: the key is the state that goes away and the value is the one that stays. Any number of duplicates can then point at one survivor. FindEquivalentStates sorts the state numbers and skips those already paired, so the lowest number of each group stays, which keeps the present preference. A state used as a value never becomes a key in the same round, because only numbers after it are added. There are no chains to resolve, and redirecting a transition takes one lookup.

The existing merge loop stays as it is but becomes MergeParallelTransitions, which works on any transition map. Minimize calls it on the input, then folds, merges again and searches again until no pair is found. Every round takes at least one state out of consideration: its map entry goes, and all transitions into it are redirected, so it does not come back as a target either. With a finite number of states, the loop ends.

For the six-state example, the first round folds 4 into 3. The second folds 2 into 1, and the merge after it leaves state 0 with one set of a and b leading to 1. The third search finds nothing, and states 0, 1, 3 and 5 remain. For the group of three, the first round pairs both 2 and 3 with 1. For the start example, 4 is paired with 2 and the start becomes 2 in the same step that removes 4.

In AreSameState I compare accept status first and then treat a missing map as one with no transitions. Two end states with equal status are then the same whether they have an empty map or no entry at all. The comparison of targets, including the rule for self-loops on both sides, stays unchanged. I see no need to rewrite it when repeating the search gives it the chance to see targets that have already been joined.

An alternative is to split the states into classes and refine them until they are stable. That would also join two separate loops that run through several states in parallel, which a pairwise check like this one still leaves apart, since each pair waits for the other. Leaving them apart is harmless for the accepted texts, only larger than necessary. I prefer to keep AreSameState as the single definition of equality and stay close to the present structure.

Some side effects are worth keeping as they are. acceptStates is still changed in place, now for every folded state. Inner dictionaries with nothing to merge are still reused, so redirection still writes into the map passed in. Writing to an existing key does not move it, and the merge loop collects targets in the order it meets them, so I expect the order of branches to hold apart from branches that are joined. The keys of a state are copied before the redirect, because a dictionary should not be written to while it is being enumerated.

What callers can notice needs care. MaskedText uses the matcher through MatchAll, Match and CanMatchChar. The accepted texts stay the same, because only states with the same future are joined. MatchAll, however, probably builds its nodes from the character set of the transition taken, so a position that used to report {b} may now report the joined set of a and b, as it already would if the two had shared a target from the outset. Where case is ignored, this may also affect which spelling of a typed letter is recorded, and that should be checked. GetStart can likewise return another number than the one passed in, so its comment now says so.

Tests should build matchers directly from small maps. I want the group of three, the two-level example, two end states without entries, and an accepting next to a non-accepting end state, which must stay apart. For each, the test should look at GetTransitions and GetStateSet and confirm that Match gives the same answer for a few texts as a hand-folded map. One more case starts at 4 with an equivalent state 2 and expects GetStart to return 2 and matching to work from there. A map with nothing to fold should come out with the same states and targets.

@@ -6,8 +6,8 @@
 
 	/// <summary>
 	/// Finite state machine built from a parsed mask. The constructor merges parallel transitions
-	/// and folds equivalent states together, so state numbers seen later may differ from those
-	/// passed in.
+	/// and folds equivalent states together, so state numbers seen later, the start state
+	/// included, may differ from those passed in.
 	/// </summary>
 	internal class PatternMatcher {
 
@@ -23,23 +23,24 @@
                 throw new ArgumentNullException("transitionStateMap");
 			}
 
-            // The start state is stored as given, and Minimize never redirects it.
+            // The start state is stored first, because Minimize redirects it when that state is
+            // folded into another one.
             this.SetStartState(startState);
             this.Minimize(acceptStates, transitionStateMap);
 		}
 
 		/// <summary>
-		/// Two states count as the same when both lack a transition map, or when both have the same
-		/// accept status and each character set leads to the same target. A self-loop on both sides
-		/// also counts as equal, e.g. 3 -a-&gt; 3 and 5 -a-&gt; 5.
+		/// Two states count as the same when both have the same accept status and each character
+		/// set leads to the same target. A missing transition map counts as an empty one. A
+		/// self-loop on both sides also counts as equal, e.g. 3 -a-&gt; 3 and 5 -a-&gt; 5.
 		/// </summary>
 		private static bool AreSameState(IntCollection acceptStates, int devState, Dictionary<CharacterSet, int> devTransition, int nfState, Dictionary<CharacterSet, int> nfTransition) {
-			if ((devTransition == null) && (nfTransition == null)) return true;
-			else if ((devTransition == null) || (nfTransition == null)) return false;
-			else if (devTransition.Count != nfTransition.Count) return false;
-			else {
-				if (acceptStates.Contains(devState) != acceptStates.Contains(nfState)) return false;
-
+			if (acceptStates.Contains(devState) != acceptStates.Contains(nfState)) return false;
+
+			int devCount = (devTransition == null) ? 0 : devTransition.Count;
+			int nfCount = (nfTransition == null) ? 0 : nfTransition.Count;
+			if (devCount != nfCount) return false;
+			else if (devCount != 0) {
 				foreach (System.Collections.Generic.KeyValuePair<CharacterSet, int> transitionItem1 in devTransition) {
 					int toState2;
 					if (!nfTransition.TryGetValue(transitionItem1.Key, out toState2)) return false;
@@ -50,6 +51,40 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Maps each state that can be folded away to the state that takes its place. The lowest
+		/// number of a group of equal states survives, and a surviving state is never a key.
+		/// </summary>
+		private static Dictionary<int, int> FindEquivalentStates(IntCollection acceptStates, Dictionary<int, Dictionary<CharacterSet, int>> transitionMap) {
+			// An end state may occur only as a target, without an entry of its own
+			HashSet<int> stateSet = new HashSet<int>(transitionMap.Keys);
+			foreach (Dictionary<CharacterSet, int> targetMap in transitionMap.Values) {
+				stateSet.UnionWith(targetMap.Values);
+			}
+			List<int> states = new List<int>(stateSet);
+			states.Sort();
+
+			Dictionary<int, int> equivalentStates = new Dictionary<int, int>();
+			for (int index = 0; index < states.Count; ++index) {
+				int state = states[index];
+				if (equivalentStates.ContainsKey(state)) continue;
+
+				Dictionary<CharacterSet, int> stateTransitions;
+				transitionMap.TryGetValue(state, out stateTransitions);
+				for (int otherIndex = index + 1; otherIndex < states.Count; ++otherIndex) {
+					int otherState = states[otherIndex];
+					if (equivalentStates.ContainsKey(otherState)) continue;
+
+					Dictionary<CharacterSet, int> otherTransitions;
+					transitionMap.TryGetValue(otherState, out otherTransitions);
+					if (AreSameState(acceptStates, state, stateTransitions, otherState, otherTransitions)) {
+						equivalentStates[otherState] = state;
+					}
+				}
+			}
+			return equivalentStates;
 		}
 
 		/// <summary>
@@ -187,11 +222,10 @@
 		}
 
 		/// <summary>
-		/// Merges sets that lead to the same target, then folds equivalent states into one. The
-		/// acceptStates collection is changed in place. For states with nothing to merge, the inner
-		/// dictionary of transitionStateMap is reused, so redirection writes into it.
-		/// </summary>
-		private void Minimize(IntCollection acceptStates, Dictionary<int, Dictionary<CharacterSet, int>> transitionStateMap) {
+		/// Builds a map in which each state has at most one character set per target. For states
+		/// with nothing to merge, the inner dictionary of transitionStateMap is reused.
+		/// </summary>
+		private static Dictionary<int, Dictionary<CharacterSet, int>> MergeParallelTransitions(Dictionary<int, Dictionary<CharacterSet, int>> transitionStateMap) {
 			Dictionary<int, Dictionary<CharacterSet, int>> mergedMap = new Dictionary<int, Dictionary<CharacterSet, int>>();
 
 			// Merge the character sets that lead to the same target state
@@ -221,40 +255,40 @@
 				else mergedMap[stateItem.Key] = stateItem.Value;
 			}
 
-			// Find states that behave the same
-			Dictionary<int, int> equivalentStates = new Dictionary<int, int>();
-			foreach (int state in mergedMap.Keys) {
-				foreach (int otherState in mergedMap.Keys) {
-					// Each pair is tested once. The key of equivalentStates survives, while its
-					// value state is removed and the transitions into it are redirected to the
-					// key.
-					if ((otherState > state) && !equivalentStates.ContainsValue(state)) {
-						if (AreSameState(acceptStates, state, mergedMap[state], otherState, mergedMap[otherState])) {
-							int targetState = otherState;
-							// If otherState is already mapped, its mapped target is used instead.
-							if (equivalentStates.ContainsKey(targetState)) targetState = equivalentStates[targetState];
-							equivalentStates[state] = targetState;
-						}
-					}
-				}
-			}
-
-			// Remove the duplicate states and redirect the transitions leading to them
-			List<CharacterSet> redirectedSets = new List<CharacterSet>();
-			foreach (System.Collections.Generic.KeyValuePair<int, int> equivalentItem in equivalentStates) {
-				mergedMap.Remove(equivalentItem.Value);
-				acceptStates.Remove(equivalentItem.Value);
+			return mergedMap;
+		}
+
+		/// <summary>
+		/// Merges sets that lead to the same target and folds equivalent states into one, until no
+		/// equivalent pair is found. The start state follows when it is folded. The acceptStates
+		/// collection is changed in place, and redirection may write into the inner dictionaries
+		/// of transitionStateMap.
+		/// </summary>
+		private void Minimize(IntCollection acceptStates, Dictionary<int, Dictionary<CharacterSet, int>> transitionStateMap) {
+			Dictionary<int, Dictionary<CharacterSet, int>> mergedMap = MergeParallelTransitions(transitionStateMap);
+
+			// Folding can make further states equal, so the search is repeated. Each round takes
+			// away at least one state, which ends the loop.
+			Dictionary<int, int> equivalentStates = FindEquivalentStates(acceptStates, mergedMap);
+			while (equivalentStates.Count != 0) {
+				foreach (System.Collections.Generic.KeyValuePair<int, int> equivalentItem in equivalentStates) {
+					mergedMap.Remove(equivalentItem.Key);
+					acceptStates.Remove(equivalentItem.Key);
+					if (this.GetStart() == equivalentItem.Key) this.SetStartState(equivalentItem.Value);
+				}
+
 				foreach (Dictionary<CharacterSet, int> stateTransitions in mergedMap.Values) {
-					// Keys are collected first, because a dictionary cannot be written while it is
+					// Keys are copied first, because a dictionary cannot be written while it is
 					// being enumerated.
-					redirectedSets.Clear();
-					foreach (System.Collections.Generic.KeyValuePair<CharacterSet, int> transitionItem in stateTransitions) {
-						if (transitionItem.Value == equivalentItem.Value) redirectedSets.Add(transitionItem.Key);
-					}
-					foreach (CharacterSet charSet in redirectedSets) {
-						stateTransitions[charSet] = equivalentItem.Key;
-					}
-				}
+					foreach (CharacterSet charSet in new List<CharacterSet>(stateTransitions.Keys)) {
+						int survivingState;
+						if (equivalentStates.TryGetValue(stateTransitions[charSet], out survivingState)) stateTransitions[charSet] = survivingState;
+					}
+				}
+
+				// Redirected sets of one state may now share a target
+				mergedMap = MergeParallelTransitions(mergedMap);
+				equivalentStates = FindEquivalentStates(acceptStates, mergedMap);
 			}
 
 			this.SetAcceptStates(acceptStates);
@@ -392,7 +426,7 @@
 		/// <summary>
 		/// Gets the start state of the FSM.
 		/// </summary>
-		/// <returns>The start state.</returns>
+		/// <returns>The start state, or the state it was folded into.</returns>
         [System.Runtime.CompilerServices.SpecialName]
         public int GetStart() {
 			return this.startState;
